The brochure download dialog spells out the same steps in several places. Building the cover buttons is written once for brochures and again for spec booklets, locking or unlocking the tabs appears three times, and renewing the cancellation source appears three times. The submittal print request also differs from the ordinary print request only in its last argument. Copies like these can drift apart when only one is changed. Each step should have a single definition, while the dialog behaves exactly as before: same requests, same analytics events, same default selections, and the same public members for callers.

The cover setup in Init is the largest repetition. For brochures it instantiates a prefab under a holder, fetches the UIBrochureCoverImageButton, joins the Toggle to the holder's ToggleGroup, fills in thumbnail, title and id, and stores the button in a list, then switches on the first toggle. For spec booklets it does all of that again. Only the item array, prefab, holder, list and a trailing true passed to SetData differ, so the two blocks are one routine with five inputs.

The download flow has smaller repetitions of the same sort. OnContinueButtonPressed walks uiDownloadTabsManager.tabs to disable each Button, and the cancel and download handlers walk the same collection to enable them. The pair that disposes cts and assigns a new CancellationTokenSource appears at the start of a run, after a cancelled request, and inside the FastSliderProgress coroutine. None of these copies is wrong today. The weakness is that a change to one of them has to be remembered in the others.

The cancellation pair is the one where I would least like the copies to drift. If one place disposed the source without replacing it, a later read of its Token would throw, and if one replaced it without disposing, the old source would be left undisposed. Putting both statements in ReplaceCancellationSource makes them a unit. The three callers keep their own surroundings, because they do different things next: one resets panels, one only closes the dialog, and one also stops the coroutines.

I considered going further and sharing the whole cancelled-run cleanup, since two of the three places also hide downloadFilePanel. I decide against it. After the awaited request, StopAllCoroutines runs whether or not the run was cancelled, whereas in the coroutine it runs only inside the cancellation branch. A shared method would either repeat the stop or need the callers rearranged, for a saving of one line. The smaller unit says exactly what is common and leaves the order of effects alone.

For the covers I add a private AddCoverImageButtons that takes the items, prefab, holder, destination list and the booklet flag. The awaits stay in Init. I could move fetching into the helper as well, but then it would have to be asynchronous and also assign one of two fields, which a plain parameter cannot do neatly. Keeping the fetch outside leaves brochureCoverImages and specBookletCoverImages assigned where they are now, and the helper stays synchronous.

Order matters in Init, because switching on the first toggle most likely triggers the callback through which a cover button reports its id with SetCoverImageId. Today the brochure buttons are all created, the first is switched on, and only then is the booklet request sent. With the helper the sequence is the same, because it ends by setting buttons[0].tgl.isOn. Given brochure items with ids 201 and 202, both versions create two buttons in that order and turn on the one for 201 before asking for booklet covers.

An empty cover array deserves a thought. At present the loop does nothing and indexing element zero of the empty list throws, so Init stops before loading the contact preview. The helper indexes the list in the same way and throws at the same point. Handling that case gracefully would be a change in behaviour rather than a tidy-up, so I leave it for a separate decision instead of slipping it in here.

One detail in that helper rests on inference. The brochure loop calls SetData with four arguments and the booklet loop with five, the last being true. The helper always passes the flag, so brochures now send an explicit false. The omitted argument is probably an optional parameter defaulting to false, as a brochure cover should not report itself as a booklet one, but the signature still has to be checked before relying on it. The ToggleGroup lookup also moves ahead of the loop; it asks the same holder for the same component, so every button still joins the same group.

The print request at the end of OnContinueButtonPressed has a different shape of repetition. The submittal branch and the final else both send the event with fileType and "Processing Download", then both call PreparePrintJobAsync with the spec id, fileType and token. The only difference is the last argument: the active state of pricingToggle for a submittal, and false for everything else. I fold them into one branch with a local includePricing that names that difference.

With fileType "submittal" and the toggle object active, the present submittal branch passes true; in the merged branch the comparison is true, the toggle is active, and includePricing is true. With the toggle inactive both give false. With some other print type, say "attribute-book", the present else passes a literal false, and the new expression fails at the comparison and is false too. In each case the event carries the same type and name and is sent before the request.

The && is deliberate rather than incidental. Evaluating pricingToggle.gameObject for every print type would make the other formats depend on a reference they do not touch now, so a scene that leaves it unassigned could start failing on an unrelated format. Short-circuiting keeps that read confined to submittals, and I put a short comment beside it so that nobody reorders the condition casually. The brochure and spec-booklet requests build different arguments and call different service methods, so they keep their own branches.

For the tabs I use SetTabsInteractable with a bool, rather than separate lock and unlock methods, because the loop body is identical apart from the value. Each call sits where its loop sits now. On Continue the tabs are locked before the cancellation source is renewed. On Cancel they are unlocked after downloadButton is disabled, and on Download they are unlocked before downloadFilePanel is hidden. With three tabs, Continue sets three buttons to false, and either of the other handlers sets all three to true.

Nothing outside needs to adapt. The scene setup wires Init, OnContinueButtonPressed and OnDownloadButtonPressed as listeners and assigns the prefabs and holders directly, while cover buttons call SetCoverImageId. Those names, signatures and public fields are untouched, and the three new methods are private. No serialized field is renamed or retyped, so references stored in a scene or prefab keep working.

Tests should pin the points where a merge like this could go wrong. One should run Init with several covers in each set and assert the button counts, the order, that the first toggle of each is on, and that picking a booklet cover does not alter the brochure choice. Another should prepare a submittal with the toggle active and inactive and one other print type, checking the final argument each time. A third should cancel a running request and start a second one, confirming that the tabs unlock and lock again and that the second run receives an uncancelled token.

@@ -196,25 +196,10 @@
         ClearCoverImageList();
         brochureCoverImages = await UIManager.Instance.remoteDataService.GetBrochureCoverImagesAsync("productBrochure");
         
-        foreach (var item in brochureCoverImages) {
-            var instance = Instantiate(brochureCoverImageButtonPrefab, brochureCoverImagesHolder);
-            var imgButton = instance.GetComponent<UIBrochureCoverImageButton>();
-            instance.GetComponent<Toggle>().group = brochureCoverImagesHolder.GetComponent<ToggleGroup>();
-            imgButton.SetData(item.thumbnailTexture, item.title, item.id, this);
-            brochureCoverImageButtons.Add(imgButton);
-        }
-        // Turning on the first toggle selects it within its group, so a cover starts out chosen.
-        brochureCoverImageButtons[0].tgl.isOn = true;
+        AddCoverImageButtons(brochureCoverImages, brochureCoverImageButtonPrefab, brochureCoverImagesHolder, brochureCoverImageButtons, false);
 
         specBookletCoverImages = await UIManager.Instance.remoteDataService.GetBrochureCoverImagesAsync("specBooklet");
-        foreach (var item in specBookletCoverImages) {
-            var instance = Instantiate(specBookletCoverImageButtonPrefab, specBookletCoverImagesHolder);
-            var imgButton = instance.GetComponent<UIBrochureCoverImageButton>();
-            instance.GetComponent<Toggle>().group = specBookletCoverImagesHolder.GetComponent<ToggleGroup>();
-            imgButton.SetData(item.thumbnailTexture, item.title, item.id, this, true);
-            specBookletCoverImageButtons.Add(imgButton);
-        }
-        specBookletCoverImageButtons[0].tgl.isOn = true;
+        AddCoverImageButtons(specBookletCoverImages, specBookletCoverImageButtonPrefab, specBookletCoverImagesHolder, specBookletCoverImageButtons, true);
         
         // Option 0 fetches the user's own contact info, which also fills userResult for the edit
         // panel.
@@ -223,6 +208,24 @@
     }
 
     #region Cover Image Methods
+    
+    /// <summary>
+    /// Builds one toggle per cover under the holder, joins each to the holder's ToggleGroup and
+    /// adds it to the given list. The flag tells the buttons which cover slot they report to.
+    /// </summary>
+    private void AddCoverImageButtons(BrochureCoverImagesItem[] items, GameObject prefab, Transform holder,
+                                      List<UIBrochureCoverImageButton> buttons, bool isSpecBooklet) {
+        var toggleGroup = holder.GetComponent<ToggleGroup>();
+        foreach (var item in items) {
+            var instance = Instantiate(prefab, holder);
+            var imgButton = instance.GetComponent<UIBrochureCoverImageButton>();
+            instance.GetComponent<Toggle>().group = toggleGroup;
+            imgButton.SetData(item.thumbnailTexture, item.title, item.id, this, isSpecBooklet);
+            buttons.Add(imgButton);
+        }
+        // Turning on the first toggle selects it within its group, so a cover starts out chosen.
+        buttons[0].tgl.isOn = true;
+    }
     
     /// <summary>
     /// Destroys both cover button sets and empties the lists, so a repeated Init does not stack
@@ -546,11 +549,8 @@
         ConnectivityChecker.Instance.CheckInternetConnection();
         if (!ConnectivityChecker.Instance.isConnected) return;
         
-        foreach (var tab in uiDownloadTabsManager.tabs) {
-            tab.GetComponent<Button>().interactable = false;
-        }
-        cts.Dispose();
-        cts = new CancellationTokenSource();
+        SetTabsInteractable(false);
+        ReplaceCancellationSource();
         loadingFailPanel.SetActive(false);
         loadingSuccessPanel.SetActive(false);
         downloadFilePanel.SetActive(true);
@@ -585,23 +585,19 @@
             // Generate for spec-booklet
             success = await UIManager.Instance.remoteDataService.PrepareSpecBookletAsync(specBookletCoverImageId.ToString(), SpecBuilder.Instance.currentSpec.id.ToString(), bookletContactInfo, cts.Token);
             
-        }else if (String.Equals(fileType, "submittal")) {
-            SendDownloadEvent(fileType, "Processing Download");
-            
-            success = await UIManager.Instance.remoteDataService.PreparePrintJobAsync(SpecBuilder.Instance.currentSpec.id.ToString(), fileType, cts.Token, pricingToggle.gameObject.activeInHierarchy);
-
         } else {
             SendDownloadEvent(fileType, "Processing Download");
-            // Spec / Attribute Book
-            success = await UIManager.Instance.remoteDataService.PreparePrintJobAsync(SpecBuilder.Instance.currentSpec.id.ToString(), fileType, cts.Token, false);
+            // Submittal / Spec / Attribute Book. The pricing toggle applies to submittals only, so
+            // it is not read for any other type.
+            var includePricing = String.Equals(fileType, "submittal") && pricingToggle.gameObject.activeInHierarchy;
+            success = await UIManager.Instance.remoteDataService.PreparePrintJobAsync(SpecBuilder.Instance.currentSpec.id.ToString(), fileType, cts.Token, includePricing);
         }
         
         // Stops the slow animation. Then either the dialog closes on cancellation, or the slider
         // finishes with the request's result.
         StopAllCoroutines();
         if (cts.IsCancellationRequested) {
-            cts.Dispose();
-            cts = new CancellationTokenSource();
+            ReplaceCancellationSource();
             downloadFilePanel.SetActive(false);
         }else
             StartCoroutine(FastSliderProgress(success));
@@ -654,8 +650,7 @@
         loadingSlider.value += 1f;
 
         if (cts.IsCancellationRequested) {
-            cts.Dispose();
-            cts = new CancellationTokenSource();
+            ReplaceCancellationSource();
             StopAllCoroutines();
             downloadFilePanel.SetActive(false);
         }
@@ -681,8 +676,24 @@
         
         downloadButton.interactable = false;
 
+        SetTabsInteractable(true);
+    }
+
+    /// <summary>
+    /// Locks or unlocks every download tab. The tabs are locked while a file is being prepared.
+    /// </summary>
+    private void SetTabsInteractable(bool interactable) {
         foreach (var tab in uiDownloadTabsManager.tabs)
-            tab.GetComponent<Button>().interactable = true;
+            tab.GetComponent<Button>().interactable = interactable;
+    }
+
+    /// <summary>
+    /// Disposes the current token source and puts a fresh one in its place, so the next request
+    /// never starts with a cancelled token.
+    /// </summary>
+    private void ReplaceCancellationSource() {
+        cts.Dispose();
+        cts = new CancellationTokenSource();
     }
 
     /// <summary>
@@ -700,8 +711,7 @@
         loadingSuccessPanel.SetActive(false);
         downloadButton.interactable = false;
 
-        foreach (var tab in uiDownloadTabsManager.tabs)
-            tab.GetComponent<Button>().interactable = true;
+        SetTabsInteractable(true);
         
         downloadFilePanel.SetActive(false);
     }
